When the map's scene setup, its room images or a save do not fit together, the console gives little help. A room whose child object is missing, or a floor number without a prefix, ends in a bare exception. A missing explored image, or a save holding a different number of rooms than the map, passes without any message from the map. Please have the console say which room, floor, image path or saved entry is at fault, so a designer can correct it directly. This is reporting only: what loads, what throws and the save format must stay as they are.

The map relies on several things agreeing with each other: each MapRoom name with a child of the floor panel, each FloorNumber with an entry in FloorPrefixes, each room with an explored image, and each saved position with a room in the current lists. When one of these is wrong, the present lines either throw something generic or carry on quietly. In Awake, the chained call on transform.Find fails with a null reference that mentions neither the room nor the floor, although both are at hand in the loop.

The other half of that chained call is quieter. If the child exists but carries no UITexture, Room.texture is simply left empty and Awake moves on. The failure then probably appears when the room is first drawn or hidden, away from its cause. Splitting the lookup into a Transform and a component fetch lets me report the two cases separately. With a missing child I still let the component fetch throw, because skipping the room would leave a half-built map running, and that is a change of behaviour nobody asks for.

The floor prefix check belongs just before PreLoadImages, where the existing comment already states the requirement. I compare against instance.FloorPrefixes rather than the component's own array, because PreLoadImages reads its prefixes through NGUI_Map.instance, and on a second map in the scene that is a different object. Keeping the check inside the room loop also matters: a floor with no rooms never indexes the array today, so it should not start to be judged by it.

PreLoadImages loads the explored image and hands the result straight to Resources.UnloadAsset. A null result means nothing sits at the path, and that is the earliest moment a misspelt room name or override can be noticed. I log the room and the full path there, before the unload call, which still receives whatever it receives now. A warning seems right rather than an error, since the player may never explore that room. The check covers the explored image only; locked and occupied images are not loaded at this point, and loading them just to test them would cost more startup work.

ReadFromFile applies entries by list position. Take a map with a Ground floor of seven rooms and an Upstairs floor of four, which is how the program's scene map is built. A saved entry with Floor 1 and Index 4 makes SetStatus index past the end, and the exception says nothing about the file or the floor. With the new lines the console first gets the path of Map.xml followed by "holds status Explored for room position 4 on floor Upstairs, which has 4 rooms", assuming that status, and the same call then throws as before. An entry with Floor 5 instead reports floor position 5 against a map of 2 floors.

A save that is too short is the silent case. With 10 entries for those 11 rooms, the loop finishes and the remaining room keeps its current status, as the comment there says. Comparing Statuses.Count with a room count gathered in the loop that clears Visited gives a warning with both numbers. Equal counts do not prove a match, because two swapped rooms still count the same; detecting that needs names in the file, and I do not want to touch the stored format.

I considered catching the exceptions and logging in the handler, or skipping bad entries. Either is less precise or alters what a caller of ReadFromFile gets, and PlayerSaver calls it during loading. Checking first, logging, and then running the original call keeps the outcome the same. The range checks go in a small private method so that the loop stays readable.

A test should pin the message and the unchanged exception together: an entry one past the last room logs its position and floor name and still throws, while the last valid index logs nothing. A save one entry short should warn with both counts and still apply the rest. For Awake, a room without a matching child should be named before the null reference, and a complete setup with all its images should produce none of the new messages.

@@ -89,6 +89,11 @@
 		preloadPath += (RoomNameOverride != string.Empty ? RoomNameOverride : RoomName);
 		
 		Texture2D tempTexture = Resources.Load(preloadPath,typeof(Texture2D)) as Texture2D;		
+		// A wrong name shows up here, long before the room is first explored.
+		if(tempTexture == null)
+		{
+			Debug.LogWarning("No explored image for room " + RoomName + " found at path " + preloadPath);
+		}
 		Resources.UnloadAsset(tempTexture);
 	}
 	
@@ -235,9 +240,23 @@
 			foreach(MapRoom Room in Floor.Rooms)
 			{
 				// Each room draws on the texture of its floor panel's child named as the room.
-				Room.texture = Floor.FloorPanel.transform.Find(Room.RoomName).GetComponent<UITexture>();
+				Transform Child = Floor.FloorPanel.transform.Find(Room.RoomName);
+				// Only names the culprit: a missing child still throws on the next line.
+				if(Child == null)
+				{
+					Debug.LogError("Map floor " + Floor.FloorName + " has no child object named " + Room.RoomName);
+				}
+				Room.texture = Child.GetComponent<UITexture>();
+				if(Room.texture == null)
+				{
+					Debug.LogError("Map room " + Room.RoomName + " on floor " + Floor.FloorName + " has no UITexture");
+				}
 				// FloorNumber indexes FloorPrefixes, so that array needs an entry for every floor
-				// number used.
+				// number used. PreLoadImages reads the prefixes of the instance, so check those.
+				if(Floor.FloorNumber < 0 || Floor.FloorNumber >= instance.FloorPrefixes.Length)
+				{
+					Debug.LogError("Map floor " + Floor.FloorName + " has number " + Floor.FloorNumber + ", but the number of floor prefixes is " + instance.FloorPrefixes.Length);
+				}
 				Room.PreLoadImages(Floor.FloorNumber);
 			}
 		}
@@ -332,6 +351,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a saved entry whose floor or room position is outside the current lists. It only
+	/// reports: applying such an entry still throws.
+	/// </summary>
+	void ReportMissingRoom(MapStatusInfo Info, string SavePath)
+	{
+		if(Info.Floor < 0 || Info.Floor >= Floors.Count)
+		{
+			Debug.LogError(SavePath + " holds status " + Info.Status + " for floor position " + Info.Floor + ", but the map has " + Floors.Count + " floors");
+		}
+		else if(Info.Index < 0 || Info.Index >= Floors[Info.Floor].Rooms.Count)
+		{
+			Debug.LogError(SavePath + " holds status " + Info.Status + " for room position " + Info.Index + " on floor " + Floors[Info.Floor].FloorName + ", which has " + Floors[Info.Floor].Rooms.Count + " rooms");
+		}
+	}
+
 	public void WriteToFile(string SaveDir)
 	{
 		List<MapStatusInfo> Statuses = new List<MapStatusInfo>();
@@ -362,15 +397,23 @@
 		List<MapStatusInfo> Statuses = (List<MapStatusInfo>)new XmlSerializer(typeof(List<MapStatusInfo>)).Deserialize(s);
 		s.Close();
 
+		int RoomCount = 0;
 		// Floors count as visited again only from the loaded statuses.
 		foreach(MapFloor Floor in Floors)
 		{
 			Floor.Visited = false;
+			RoomCount += Floor.Rooms.Count;
+		}
+		// A save holds one entry per room, so another count means the lists changed since.
+		if(Statuses.Count != RoomCount)
+		{
+			Debug.LogWarning(SaveDir + "Map.xml holds " + Statuses.Count + " room statuses, but the map has " + RoomCount + " rooms");
 		}
 		// Rooms without an entry keep their current status; if several entries are occupied,
 		// CurrentMapFloor ends on the last one's floor.
 		foreach(MapStatusInfo Info in Statuses)
 		{
+			ReportMissingRoom(Info, SaveDir + "Map.xml");
 			SetStatus(Info.Floor, Info.Index, Info.Status);
 		}
 		if(gameObject.activeInHierarchy)
